A town marker on the travel map that has no map, no light object, or a light object without a Light on it fails with bare null reference errors at start, on hover, on tooltip or on click. None of them says which town is wrong, and one missing piece also stops the parts that could still work.

When a marker starts, the log should name the town and everything it lacks. After that the marker should do what it still can, and a click on a ready town without a map should warn the player. Fully set up markers must behave as today.

The marker leans on two outside references, mv and selLight, and on a Light component sitting on selLight. The present lines treat these unevenly. UpdateLight checks selLight against null, so somebody expected that it can be missing, yet Start calls selLight.SetActive(false) with no check. The pointer callbacks use mv directly, and UpdateLight reaches through selLight.light to a colour without asking whether there is a Light.

This is not far-fetched, because the wiring does not always come from a prepared object. I know of code elsewhere in the program that sets mv, intname and isReady on a marker by hand and adds the Light to selLight itself. Forget to set mv or to add the Light and the result is a null reference error that names neither the town nor the missing piece. On a map with many markers, that leaves someone clicking through objects to find the bad one.

Take a town with intname "harbor" whose selLight has no Light, and move the pointer onto it. OnHover assigns hover, which probably runs UpdateLight straight away. The object is switched on, activeSelf is true, and setting the colour on the absent Light throws. mv.highlightRoads("harbor", true) is then never reached, so a missing lamp also costs the player the route display. With the new lines the object is switched on, the colour step is passed over, and the roads light up as they should.

Now take "harbor" with isReady true and mv missing. A click today goes to mv.selectTown and throws, so the player sees nothing happen. Afterwards the click brings up a warning through Messagebox.showWarn, the same call that the not-ready case uses, saying that the town cannot be selected because the map is not available. I keep the isReady test first, so a town that is not ready still gets its existing message, with or without a map.

The place to report the set-up is Start. It runs once per marker and after the creating code has had its chance to fill the fields in, whereas a log call in each callback would repeat the same complaint every time the pointer crosses the town. I gather all gaps into one error, so "harbor" with no mv and no Light yields a single line ending in [mv] [selLight.light]. I use intname there and not the localized name, since that is the key a developer searches for, and I pass the marker as the log context so the editor can point at the object.

I could stop at the report and let the callbacks keep throwing, but then the useful line would soon be buried under anonymous ones. Disabling the whole marker is the other option, and it goes too far: a town with a map but no light can still be selected and can still show its roads. So each callback gives up only the step that needs the missing piece. For the tooltip this means that a missing map counts like a map in flight, and the town text is not shown. For hover it means that only the road highlight is left out.

The report covers only what this marker itself dereferences. MapView also moves and colours the label in flyText, but that need belongs to MapView, and a complaint about it here could hit markers that never take part in that flight. One point still has to be checked: if any code adds the Light later than Start, the error would appear although the marker is completed afterwards. UpdateLight looks the Light up on every call, so the colour would be right from then on.

Tests should pin down three incomplete markers: one without mv, one without selLight, and one whose selLight has no Light. Each should get through Start with exactly one error naming its intname and the right gap. The third should still highlight its roads on hover, and the first should warn on click. A complete marker should log nothing, and its light should keep the colour order of hover, then target, then current.

@@ -75,8 +75,28 @@
 
 	// Use this for initialization
 	void Start () {
-        selLight.SetActive(false);
+        reportMissingParts();
+        if (selLight != null)
+            selLight.SetActive(false);
 	}
+
+    /// <summary>
+    /// Logs one error that names the town and every part this marker needs but does not have. The
+    /// marker keeps working as far as it can without them.
+    /// </summary>
+    private void reportMissingParts()
+    {
+        string missing = string.Empty;
+        if (mv == null)
+            missing += " [mv]";
+        if (selLight == null)
+            missing += " [selLight]";
+        else if (selLight.light == null)
+            missing += " [selLight.light]";
+
+        if (missing != string.Empty)
+            Debug.LogError("Map town '" + intname + "' is not set up completely, missing:" + missing, this);
+    }
 
     public string townname
     {
@@ -87,7 +107,8 @@
     { 
         // No tooltip is shown while the map camera is flying; in empty map mode the tooltip gets
         // an explicit zero position.
-        if (isIn && !mv.animating)
+        // A marker without a map is treated like one whose map is flying.
+        if (isIn && mv != null && !mv.animating)
         {
             if (mv.mapmode != string.Empty)
                 UICraftyTooltip.ShowText(townname, CraftyLocalization.Loca("maptext_" + intname));
@@ -101,13 +122,19 @@
     {
       hover = isIn;
       // Hovering also lights or hides this town's routes on the map.
-      mv.highlightRoads(intname, isIn);
+      if (mv != null)
+        mv.highlightRoads(intname, isIn);
     }
 
     void OnClick()
     {
         if (isReady)
-            mv.selectTown(this);
+        {
+            if (mv != null)
+                mv.selectTown(this);
+            else
+                Messagebox.showWarn("Town " + townname + " cannot be selected, the map is not available", false);
+        }
         else
             Messagebox.showWarn("Town " + townname + " is not ready yet", false);
     }
@@ -121,15 +148,17 @@
     {
       if (selLight != null) {
         selLight.SetActive(_hover || _sel || _seatarget);
-        if (selLight.activeSelf)
+        // Without a Light the object is still switched on and off, it only gets no colour.
+        Light lamp = selLight.light;
+        if (lamp != null && selLight.activeSelf)
         {
           if (_hover)
-            selLight.light.color = lightHover; 
+            lamp.color = lightHover; 
           else 
             if (_seatarget)
-              selLight.light.color = targetCol;
+              lamp.color = targetCol;
             else
-              selLight.light.color = lightCurrent;
+              lamp.color = lightCurrent;
         }
       }
 
